When a brick is told to freeze after a delay, the freeze is locked in. The countdown can be restarted by scheduling it again, but it can never be withdrawn, and the outline that marks the pending freeze stays attached until the freeze happens. Other code also has no way to ask whether a delayed freeze is waiting, or how long it has left. Game logic that changes its mind, or wants to show a countdown, is stuck. Scheduled freezes should be cancellable, with their outline cleared, and the pending state and remaining time should be readable from outside.

Today freezeWithDelay does two things. It attaches a child named "stroke", built from the freezeResource entry for the brick's type, and it stores Time.time plus the delay in _freezeDelayEndTime. _UpdateController compares that end time with Time.time each frame, as long as the brick is not frozen. Once the time is reached, _HandleFreezeWithDelay resets the field to -1 and calls Freeze(true, true). The sentinel -1, with the "> 0" check, is the only record that a freeze is pending.

Nothing else in the class writes _freezeDelayEndTime, so a scheduled freeze is permanent. Calling freezeWithDelay again only moves the end time, and the doc comment says so. If the game decides the brick should not freeze after all, say because the brick was knocked loose or a power-up ended, the only choice is to let it freeze anyway. The stroke outline also stays on the brick as a false promise. A caller also cannot read whether a freeze is pending without reaching into a protected field, so there is no clean way to drive a countdown display.

I want three small public members next to the delayed-freeze code. A read-only freezePending reports a waiting freeze. A read-only freezeDelayRemaining gives the seconds left. CancelFreezeWithDelay withdraws the freeze and removes its outline. I considered letting freezeWithDelay accept a zero or negative delay to mean "cancel". That would overload a method that already means "schedule", and a delay of 0 today schedules a freeze for the current frame, which some caller may rely on. A separate method keeps existing calls exactly as they are.

freezePending has to mean more than "_freezeDelayEndTime > 0". _UpdateController returns straight after _CalculateRealHeight when _frozen is set. So if a brick is frozen by another route while a delay is pending, the field stays positive forever even though nothing will ever fire. The same happens if freezeWithDelay is called on a brick that is already frozen. BrickManager freezes bricks with Freeze(false, true), and _StopFallingWhenFreezing calls Freeze() too, so this can really occur. I therefore define freezePending as "not _frozen and end time > 0". freezeDelayRemaining returns 0 when nothing is pending. Otherwise it returns the end time minus Time.time, clamped at 0 with Mathf.Max. The clamp covers the frame where Time.time has passed the end time but _UpdateController has not yet run for this brick.

Freeze called with updateFrozenState false does not set _frozen. In that case the per-frame update keeps running and a pending delayed freeze still fires later. freezePending correctly stays true there, since the freeze is still real.

For the cancel itself, I return early unless a freeze is pending. After that I reset the end time to -1, the same value _HandleFreezeWithDelay writes, so _UpdateController's existing check simply stops matching. Then I find the "stroke" child and destroy it. The early return matters for the outline. Once the brick has frozen, the stroke belongs to the newFreeze animation, and _HandleFreezeAnimationCompleted removes it when that clip ends. A late cancel must not strip it early. The edge case is a frozen brick that still has a stale positive end time. There the cancel does nothing, which is harmless because the update loop never looks at it again.

One subtlety is GameObject.Destroy, which only takes effect at the end of the frame. freezeWithDelay checks FindChild("stroke") and attaches a new outline only when none is found. A cancel followed by a fresh freezeWithDelay in the same frame would find the old, doomed child and skip creating one. The brick would then end the frame with a pending freeze and no outline. Setting stroke.parent to null before destroying it takes the child out of the hierarchy at once, so the next FindChild misses it and builds a new outline.

Take an example: freezeWithDelay(2) at Time.time 10 gives an end time of 12. Under the present lines, at Time.time 11.5 there is no way to stop it, and at 12 the brick freezes with flash, poof and animation. Under the new lines freezePending is true at 11.5 and freezeDelayRemaining is 0.5. CancelFreezeWithDelay then sets the end time to -1 and detaches and destroys the stroke. At 12 nothing happens, and freezePending is false. A second example is a brick frozen at Time.time 11 through Freeze(false, true) while that same delay is pending. freezePending is then false and freezeDelayRemaining is 0, although the field still holds 12.

No existing behaviour moves. freezeWithDelay, _HandleFreezeWithDelay and Freeze keep their bodies, and the callers of Freeze, PlaceInWorld and the rest see nothing new. The other comments need matching updates. I will document the -1 sentinel on the field and mention cancelling in the freezeWithDelay summary, whose "calling again restarts the delay" stays true. I will also add a line to the header that describes the brick's lifecycle. Mathf comes from UnityEngine, which the file already imports.

A test should schedule a freeze, cancel it before the end time and advance past it. It should assert that the brick is not frozen and has no "stroke" child after the frame ends. It should also cancel and reschedule in one frame and check that an outline exists afterwards. A cancel on a brick that has already frozen should leave the stroke in place and report no pending freeze. Calling the cancel with nothing scheduled should change nothing.

@@ -5,7 +5,8 @@
  * Collision callbacks set placed and collided, which fire events and hand off to the active state
  * controller. Collider size, kinematic mode and the cached real height depend on shared flags
  * (_physical, _frozen, _physicsPaused, underControl), so those flags must be changed through the
- * methods that call _UpdateKinematic.
+ * methods that call _UpdateKinematic. A freeze scheduled with freezeWithDelay can be withdrawn
+ * with CancelFreezeWithDelay until it fires.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
 	[HideInInspector]
 	public bool allowMoveDown = true;
 
+	/// <summary>
+	/// Time.time at which a delayed freeze fires; -1 means none is scheduled. Set by
+	/// freezeWithDelay and reset when it fires or by CancelFreezeWithDelay.
+	/// </summary>
 	protected float _freezeDelayEndTime = -1;
 
 	protected bool _prevOnScreen = true;
@@ -507,7 +512,7 @@
 	/// <summary>
 	/// Attaches a "stroke" outline child once, scaled by the brick's own scale, and schedules
 	/// Freeze. _UpdateController fires it when Time.time reaches the end time; calling again
-	/// restarts the delay.
+	/// restarts the delay, and CancelFreezeWithDelay withdraws it together with the outline.
 	/// </summary>
 	public void freezeWithDelay(float delay){
 		Transform stroke = gameObject.transform.FindChild("stroke");
@@ -524,6 +529,53 @@
 		// Reset first so the freeze fires only once for this delay.
 		_freezeDelayEndTime = -1;
 		Freeze(true, true);
+	}
+
+	/// <summary>
+	/// True while a delayed freeze from freezeWithDelay is waiting to fire on an unfrozen brick.
+	/// A frozen brick no longer runs its update, so any leftover end time is not counted.
+	/// </summary>
+	public bool freezePending
+	{
+		get { return !_frozen && _freezeDelayEndTime > 0; }
+	}
+
+	/// <summary>
+	/// Seconds left until the pending delayed freeze fires, or 0 when none is pending.
+	/// </summary>
+	public float freezeDelayRemaining
+	{
+		get
+		{
+			if (!freezePending)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, _freezeDelayEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a pending delayed freeze and removes the "stroke" outline it attached. Does
+	/// nothing when no delayed freeze is pending, so the outline of a brick that already froze
+	/// is left to its freeze animation.
+	/// </summary>
+	public void CancelFreezeWithDelay()
+	{
+		if (!freezePending)
+		{
+			return;
+		}
+		_freezeDelayEndTime = -1;
+
+		Transform stroke = gameObject.transform.FindChild("stroke");
+		if (stroke != null)
+		{
+			// Detach first: Destroy only takes effect at the end of the frame, and a
+			// freezeWithDelay in the same frame must not find the old outline and skip its own.
+			stroke.parent = null;
+			GameObject.Destroy(stroke.gameObject);
+		}
 	}
 
 	/// <summary>
